A detected Windows distribution always has an empty extra name, so Windows 10 and Windows 11 look alike unless someone decodes the build number. Desktop Windows from 7 to 11 should report its release in FinalString, and unrecognised versions should stay empty.

GetWindowsCodeName ignores its argument and returns null, and its own summary says the result is that every Windows distribution ends up with an empty FinalString. The version it receives already holds enough to name the release. The gap matters most for Windows 10 and 11, because both report major 10 and minor 0, so even someone reading the version has to know which build number separates them.

I fill in the lookup inside GetWindowsCodeName, keyed on the Version it already receives. Asking an external command or the registry would give richer names, but it adds ways to fail for something the version numbers can answer. Major 10 is split at build 22000, the first Windows 11 build. Major 6 is split by minor: 1 is 7, 2 is 8 and 3 is 8.1. The values are short, "10" or "8.1", since the platform itself is not in question here. Today 10.0.19045 and 10.0.22631 both give null; with the lookup they give "10" and "11". Version 6.1.7601 goes from null to "7".

Some limits are worth stating. Server editions share these version numbers, so a server gets the name of the matching desktop release; the summary should say so. On .NET Framework, a process without a compatibility manifest may be told 6.2 on a newer system and would then be named "8", which is already the version it is given. A Version built without a build number has Build equal to -1 and falls to "10". Version 6.0 and any other unlisted version still give null.

The visible difference is FinalString on Windows, plus any text that includes it. GetVersionNames works from OsVersion alone, so the names it yields do not move. Whether other code relies on FinalString being empty on Windows still has to be checked. The header comment on how extra names are found needs to mention Windows as well. Tests should pin builds 21999 and 22000, each of the three minors under 6, and 6.0 staying null.

@@ -4,7 +4,8 @@
  * checking an environment variable and marker files, then calls the matching factory; any factory
  * returns null when it cannot read a version. Linux data come from parsing a release file, while
  * Windows, macOS and Android take Environment.OSVersion. Extra names are looked up from the major
- * version, or for one macOS major from the minor version, and two helpers read versions from the
+ * version, split by minor version for one macOS and one Windows major and by build number to tell
+ * Windows 10 from Windows 11, and two helpers read versions from the
  * output of external commands run through RunCommand.
  */
 using System;
@@ -369,11 +370,28 @@
         }
 
         /// <summary>
-        /// Returns null, so a Windows distribution always gets an empty FinalString.
+        /// Windows 10 and 11 share major 10 and are told apart by build; major 6 is split by minor,
+        /// and other versions give null. A server edition gets the name of the desktop release with
+        /// the same version number.
         /// </summary>
         private static string GetWindowsCodeName(Version systemVersion)
         {
-            return null;
+            string distro;
+            switch (systemVersion.Major)
+            {
+                case 10: distro = systemVersion.Build >= 22000 ? "11" : "10"; break;
+                case 6:
+                    switch (systemVersion.Minor)
+                    {
+                        case 3: distro = "8.1"; break;
+                        case 2: distro = "8"; break;
+                        case 1: distro = "7"; break;
+                        default: distro = null; break;
+                    }
+                    break;
+                default: distro = null; break;
+            }
+            return distro;
         }
 
         /// <summary>
